The client search box does not treat what the user types as plain text. If a user without AllRecord searches for something containing the word "Where", the query breaks and the search fails instead of listing matches. For every user, a percent sign, underscore or opening square bracket acts as a pattern character, so searching for "5_0" also finds "5a0".

Any search text should find only the clients that contain those exact characters. These characters will therefore stop working as wildcards. The limits set by GysShow and AllRecord, the searched columns and the sort order must stay the same.

The search handler in LinkButton2_Click picks one of four complete queries, depending on whether the box is empty and on GysShow. When AllRecord is not set, it then patches that finished string: if "Where" occurs in it, every "Where" is replaced by "Where" plus the 经手人 condition, and otherwise the condition goes in after "Client". By that time the search text is already inside the string, and string.Replace cannot tell the SQL keyword from a word the user typed. That is the first fault.

Take a user u1 without AllRecord, with GysShow set, who searches for "Where". The handler first builds a condition containing 公司 like ('%Where%'), and the same for 姓名, 电话 and 地址. The replacement then hits five places instead of one, so the first pattern becomes '%Where 经手人='u1' And %'. The quote before u1 ends the literal early and the server should reject the statement as malformed. The comparison is case-sensitive, so "where" in lower case goes through unharmed, which makes the failure look random from the outside.

The second fault sits in the same place. The text passes only through SqlText, which doubles single quotes and does nothing about the characters that Like interprets. "5_0" becomes '%5_0%', where the underscore stands for any one character, so "5a0" matches as well. A lone "%" becomes '%%%' and matches every row with a value in any of the four columns. A lone "[" opens a character set that is never closed, so it does not find the bracket it was typed for. All three are plausible in a company name or an address.

For the first fault I want to stop searching the finished query altogether. The 经手人 condition can be worked out before any query is written, as a fragment that starts with " And " and is empty when AllRecord is set. The queries that already have a Where take the fragment just before Order By. Replacing only the first "Where" would also cure the symptom, since the keyword always comes before the typed text, but it would keep the handler parsing its own output and leave the next person to rediscover why the order matters.

The one query without a Where is the empty search with GysShow set. A fragment beginning with " And " cannot follow the table name there, so that case splits in two: with an empty fragment the unrestricted query stays as it is, and otherwise a query with 经手人 as its only condition is written out in full. The four like tests are already wrapped in an outer pair of parentheses, so an And placed after them applies to the whole group and not only to 地址.

For the second fault I add a small helper, LikeText, next to SqlText. It puts "[", "%" and "_" each in square brackets, which SQL Server reads as that one literal character, and then hands the result to SqlText for the quotes. The bracket has to be handled first, because otherwise the brackets added for "%" and "_" would themselves be rewritten. I prefer this to an Escape clause, which would have to be repeated after each of the four patterns in both queries and would need an escape character that itself must be escaped.

With the new lines, "Where" for u1 gives four intact '%Where%' patterns followed by a single And 经手人='u1'. "5_0" gives '%5[_]0%', which matches "5_0" and no longer "5a0". An ordinary text such as "abc" still gives '%abc%' and selects the same rows as before; only the position of the 经手人 condition moves. Anyone who deliberately typed "%" as a wildcard loses that, which is the point of the change. I leave surrounding spaces alone: the emptiness check trims, but the search uses the text as typed, and that remains so.

A test should pin the empty search under all four combinations of GysShow and AllRecord, because that is where the query shape differs. It should also search for "Where" without AllRecord, and for "%", "_", "[" and a text with a single quote, and check that only rows containing those characters come back. The header comment says which values go through which function, so it has to mention LikeText too.

@@ -4,7 +4,7 @@
  * GetInfo, and either builds the tree with GetTree or reuses the one cached in session. GetInfo
  * and LinkButton2_Click both build a Client query from session flags and from the group code or
  * search text, bind it to GvData and hand the same text to MyPage. Values put into SQL go through
- * SqlText and values put into script go through JsText.
+ * SqlText, search text goes through LikeText and values put into script go through JsText.
  */
 using System;
 using System.Data;
@@ -43,6 +43,16 @@
     }
 
     /// <summary>
+    /// Prepares search text for use inside a quoted Like pattern: the Like wildcards are put in
+    /// brackets so that each matches only itself, and SqlText doubles the quotes.
+    /// </summary>
+    private static string LikeText(string value)
+    {
+        // "[" goes first, otherwise the brackets added for "%" and "_" would be bracketed too.
+        return SqlText(value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]"));
+    }
+
+    /// <summary>
     /// Encodes the value for use inside the single-quoted JavaScript arguments built below.
     /// </summary>
     private static string JsText(object value)
@@ -192,42 +202,41 @@
     protected void LinkButton2_Click(object sender, EventArgs e)
     {
         string mySqlstr = "";
-        // Empty search text lists every client, limited to 销售客户 when GysShow is false.
+        string mySqlstrOwner = "";
+
+        // Without AllRecord only the user's own clients are listed. The condition starts with
+        // " And ", so it can only be appended after an existing Where clause.
+        if (!Convert.ToBoolean(Session["AllRecord"]))
+        {
+            mySqlstrOwner = " And 经手人='" + SqlText(Session["UserName"]) + "'";
+        }
+
+        // Empty search text applies no text condition; 销售客户 is the limit when GysShow is false.
         if (tbSo.Text.Trim() == "")
         {
             if (!Convert.ToBoolean(Session["GysShow"]))
             {
-                mySqlstr = "Select * From Client Where 类别='销售客户' Order By ID Desc";
-            }
-            else
+                mySqlstr = "Select * From Client Where 类别='销售客户'" + mySqlstrOwner + " Order By ID Desc";
+            }
+            else if (mySqlstrOwner == "")
             {
                 mySqlstr = "Select * From Client Order By ID Desc";
             }
-        }
-        else
-        {
-            string so = SqlText(tbSo.Text);
+            else
+            {
+                mySqlstr = "Select * From Client Where 经手人='" + SqlText(Session["UserName"]) + "' Order By ID Desc";
+            }
+        }
+        else
+        {
+            string so = LikeText(tbSo.Text);
             if (!Convert.ToBoolean(Session["GysShow"]))
             {
-                mySqlstr = "Select * From Client Where 类别='销售客户' And ((公司 like ('%" + so + "%')) or (姓名 like ('%" + so + "%')) or (电话 like ('%" + so + "%')) or (地址 like ('%" + so + "%'))) Order By ID Desc";
-            }
-            else
-            {
-                mySqlstr = "Select * From Client Where ((公司 like ('%" + so + "%')) or (姓名 like ('%" + so + "%')) or (电话 like ('%" + so + "%')) or (地址 like ('%" + so + "%'))) Order By ID Desc";
-            }            
-        }
-
-        // Without AllRecord the 经手人 condition is inserted right after Where; when the query has no
-        // Where, one is added after the table name Client.
-        if (!Convert.ToBoolean(Session["AllRecord"]))
-        {
-            if (mySqlstr.IndexOf("Where") > 0)
-            {
-                mySqlstr = mySqlstr.Replace("Where", "Where 经手人='" + SqlText(Session["UserName"]) + "' And ");
-            }
-            else
-            {
-                mySqlstr = mySqlstr.Replace("Client", "Client Where 经手人='" + SqlText(Session["UserName"]) + "' ");
+                mySqlstr = "Select * From Client Where 类别='销售客户' And ((公司 like ('%" + so + "%')) or (姓名 like ('%" + so + "%')) or (电话 like ('%" + so + "%')) or (地址 like ('%" + so + "%')))" + mySqlstrOwner + " Order By ID Desc";
+            }
+            else
+            {
+                mySqlstr = "Select * From Client Where ((公司 like ('%" + so + "%')) or (姓名 like ('%" + so + "%')) or (电话 like ('%" + so + "%')) or (地址 like ('%" + so + "%')))" + mySqlstrOwner + " Order By ID Desc";
             }            
         }
         GvData.DataSource = RunDataTable(mySqlstr);
